The date dialog only handles the confirm path well. A caller that shows it modally gets the same result whether the user clicked 确定 or closed the window, so it cannot tell a choice from a dismissal. A date already held in qtsj is ignored: the picker opens on the current date, and a quick confirm overwrites the old value.

The dialog should open on the date in qtsj when it holds a usable one, offer a 取消 button to the right of 确定, respond to Enter and Escape, and report OK only on confirm. Reading qtsj afterwards must keep working.

The dialog has one exit that means something: the click handler of button1 copies dtqttime.Value into qtsj and calls Close. Nothing there sets DialogResult, and in Windows Forms a modal form closed through Close without a result reports Cancel. The close box in the title bar also reports Cancel. So a caller using ShowDialog gets Cancel in both cases, and the only remaining clue is whether qtsj changed, which is weak when the field already held a date.

The second gap is in the other direction. qtsj is public and the comment in the handler says it keeps its earlier value when the form is closed another way, so the field can plainly hold something before the dialog appears. The handler only ever moves data from the picker to the field, though. Someone correcting an existing date has to find it again in the calendar, and if they confirm without touching the picker, the stored date is replaced by the current one.

Take a caller that puts 2013-05-20 08:30 in qtsj and opens the dialog on 2024-03-10. Today the picker shows 2024-03-10; an immediate click on 确定 leaves qtsj on 2024-03-10 and ShowDialog returns Cancel. With the new behaviour the picker shows 2013-05-20, an immediate confirm leaves qtsj at 2013-05-20 08:30, and ShowDialog returns OK. If the user picks another day and then clicks 取消, qtsj is still 2013-05-20 08:30 and the result is Cancel.

The other case is a caller that never sets the field. qtsj is then default(DateTime), that is 0001-01-01, while a DateTimePicker accepts nothing before 1753-01-01 by default and throws ArgumentOutOfRangeException if given it. Copying the field blindly would break exactly the simplest use. I therefore compare qtsj with the picker's own MinDate and MaxDate and assign only inside that range, both ends included. An unset field falls outside, so the picker stays on the current date as it does today, and cancelling leaves 0001-01-01 in place. Asking the picker for its limits is better than testing for default(DateTime), because it also covers any other date the control would refuse.

The natural moment for that copy is OnLoad. The constructor is too early, since a caller can only assign the field once the object exists. A constructor taking a start date would be the other way, but it would give callers a second channel for the same information, and qtsj already is the channel in both directions. The price is that a caller which assigns qtsj beforehand and counts on the picker showing today will see a different start date; that is the requested behaviour, but such callers probably deserve a quick check.

For the outcome I set DialogResult to OK in the confirm handler and keep the Close call after it. Setting the result alone ends a modal dialog but does nothing to a form opened with Show, and I do not want to assume that every caller is modal. Close does not replace a result that is already set, so OK survives. For the same reason the cancel button gets a handler of its own that calls Close, in addition to carrying DialogResult.Cancel. It never touches qtsj, which keeps the existing comment in the confirm handler true.

Callers that ignore the return value and simply read qtsj get what they get now after a confirm or a dismissal. The one visible difference for a caller that inspects the result is OK instead of Cancel after a confirm. Code that treats Cancel as success would be odd, but it is worth searching for before this goes in.

The layout has room without resizing the form. The client area is 224 wide and each button is 75 wide, so 取消 can take the present spot at 137, ending at 212, while 确定 moves to 56 and ends at 131, leaving a gap of 6. That gives the usual order of confirm before cancel. Registering the two as AcceptButton and CancelButton makes Enter and Escape follow the same handlers as the mouse. How those keys behave while the calendar is dropped down should be tried by hand, because the control may consume them first.

A test should pin down the pairs of result and field: a preset date confirmed untouched comes back unchanged with OK, a preset date followed by cancel comes back unchanged with Cancel, and an unset field opens without an exception on the current date. I would add the boundary too, with qtsj equal to the picker's MinDate, which must be shown. The comment at the top describes only the confirm button, so it has to be rewritten along with the summary on qtsj.

@@ -1,7 +1,9 @@
 /*
- * A small fixed dialog with one date picker and a confirm button: clicking the button copies the
- * picker's value into the public qtsj field and closes the form, so callers read qtsj once the
- * dialog returns.
+ * A small fixed dialog with one date picker, a confirm button and a cancel button. The picker
+ * starts on the date in the public qtsj field when that holds a usable one. Confirming copies the
+ * picker's value into qtsj and closes the form with DialogResult.OK; cancelling or closing the
+ * window leaves qtsj alone and gives DialogResult.Cancel. Callers read qtsj once the dialog
+ * returns.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
     public class OthertimeForm : Form
     {
         /// <summary>
-        /// 时间
+        /// 时间：打开窗体前可预先赋值作为初始日期，点击“确定”后为所选时间
         /// </summary>
         public DateTime qtsj;
         public OthertimeForm()
@@ -25,7 +27,25 @@
            // Closing the form any other way skips this assignment, so qtsj keeps its earlier value
            // (default(DateTime) if it was never set).
            qtsj= dtqttime.Value;
+           // Close() alone would report Cancel to a modal caller.
+           this.DialogResult = DialogResult.OK;
            this.Close();
+        }
+        private void button2_Click(object sender, EventArgs e)
+        {
+           // The button's own DialogResult only ends a modal dialog; Close() also covers Show().
+           this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // An unset qtsj (default(DateTime)) lies before MinDate, and the picker throws on values
+            // outside its range, so in that case it stays on the current date.
+            if (qtsj >= dtqttime.MinDate && qtsj <= dtqttime.MaxDate)
+            {
+                dtqttime.Value = qtsj;
+            }
+            base.OnLoad(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -40,11 +60,13 @@
         private IContainer components;
         private DateTimePicker dtqttime;
         private Button button1;
+        private Button button2;
 
         private void InitializeComponent()
         {
             this.dtqttime = new DateTimePicker();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.SuspendLayout();
             // 
             // dtqttime
@@ -56,7 +78,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new Point(137, 45);
+            this.button1.Location = new Point(56, 45);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 1;
@@ -64,11 +86,25 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.DialogResult = DialogResult.Cancel;
+            this.button2.Location = new Point(137, 45);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(75, 23);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "取消";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // OthertimeForm
             // 
             this.ClientSize = new Size(224, 80);
             this.Controls.Add(this.dtqttime);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.button2;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
